When the LINE capture parity gate blocks, it reports only the first failing check. A scan whose categories are incomplete, whose friend count is off and which had switch failures shows just "category incomplete". The operator fixes that, reruns the whole capture, and only then learns about the next problem. The gate should report every check that blocks, in the same fixed order, while the existing stop reason, message, readiness and evidence ID stay exactly as they are today. Whether the two evidence IDs matched should also be kept in the result.

Today `Evaluate` computes eleven check results up front, null-safely, and then hands them to `ResolveStopReason`. That method walks the checks in a fixed order and returns at the first failure. Readiness is derived from that single string being blank, the message quotes it, and the evidence ID hashes it together with the eleven flags. The evidence object stores the individual flags, so a caller could in principle rebuild the full picture. But it has no list of reasons, and it does not store `evidenceIdsMatch` at all. That check is computed, hashed and used for blocking, yet it is thrown away before the result is built.

The early return causes the problem. The checks after the first failure are all evaluated, but their outcome only reaches callers as bare booleans that have to be mapped back to reason strings by hand. An operator who reads the stop reason sees one item at a time. For a capture gate that guards a long scan, this is expensive, because each rerun exists only to surface the next blocker.

I want the service to gather every failing reason into an ordered list and keep the old single reason as that list's first entry. The cleanest way to guarantee "first entry equals the old answer" is to keep exactly the same order of tests and only turn each `return` into an append. The one subtlety is the guards that the early returns gave for free. When the friend list is null, the old code never went on to ask about counts or the ID link. If I simply appended every failing flag, a missing friend list would also produce "evidence-id-mismatch", "friend-count-mismatch" and "duplicate-count-mismatch". Those are not real findings, just consequences of the missing object. So the checks that need both objects run only when both are present, and the checks that read only the scan status run only when the status is present. Readiness of an object is a different matter. A status that is present but not ready still has categories, a note and counters worth reporting, so those checks still run.

Walking the cases confirms the first entry is unchanged. A null list adds "friend-list-missing" first. A list that is present but not ready adds its upstream reason, or "friend-list-unavailable" when that is blank, first. Then the status gets the same treatment, the ID link is checked, and the rest follows in the old order. When everything passes, nothing is appended, so the list is empty exactly when the old string was empty. Appending also goes through a small helper that skips blank strings and ordinal duplicates, so an upstream reason that happens to equal one of the gate's own reasons is not listed twice. It cannot displace the first entry either.

Two examples. First, both inputs are null. The old code gives "line-capture-parity-friend-list-missing". The new list is that reason followed by "line-capture-parity-scan-status-missing", and nothing else, because every pair and status check is skipped. Second, both objects are ready and linked, categories are 4 of 5, the note has no completion phrase, the status reports 120 friends against a list `TotalCount` of 118, `SwitchFailed` is 2, and `IsVerifiedFullCapture` is false, while duplicates, early stop and fallback are clean. The old result is only "line-capture-parity-category-incomplete". The new list has that reason, then "completion-note-missing", "friend-count-mismatch", "switch-failed" and "full-capture-unverified", in that order. `StopReason` and the blocked message stay identical in both cases.

I keep `StopReason` as a plain string rather than deriving it through some new accessor. The file service's gate summary and several run and migration services read `Message`, `EvidenceId` and the flags. `RunReadinessEvidenceService` carries `EvidenceId` forward. None of that should shift. The message text stays "LINE capture parity gate blocked: " plus the first reason, because changing it would change what operators and probably stored summaries already see.

The evidence ID deserves special care. It is written into the gate summary and propagated as `lineCaptureGateEvidenceId`, so any change to its canonical text would turn every existing ID into a different one. I therefore leave `CreateEvidenceId` untouched and keep passing only the first stop reason. The list follows from the inputs plus the upstream stop reasons of both objects. Only the first of those upstream strings is in the hash today, and I accept that the rest stay outside it rather than break ID stability. The comment next to the hash call is updated to say that only the first reason is covered.

On the evidence class, the new data arrives through two optional trailing constructor parameters: `evidenceIdsMatch`, defaulting to false, and a sequence of stop reasons, defaulting to null. Optional trailing parameters keep any existing construction site compiling and behaving as before. The class's habit of normalising input carries over. Null or blank entries are dropped, duplicates are removed ordinally, and the single `stopReason` is placed first whenever it is non-blank. So `StopReasons[0]` and a non-blank `StopReason` can never disagree, even when a caller passes an inconsistent list. When no list is given, the result is just the one stop reason, or empty. The list is exposed as a read-only wrapper so callers cannot mutate the stored outcome, which matches the class's immutability.

I considered exposing the reasons as a single joined string instead of a list. That would push parsing onto every consumer, and it would invite someone to put it into the message. A list plus a small ordinal `HasStopReason` lookup is easier to test and to render. `HasStopReason` returns false for blank input so that asking about an empty string cannot accidentally look like a hit.

Another option the code suggests is to make `Evaluate` simply call `ResolveStopReason` repeatedly or to map the stored booleans back to strings after the fact. Both would duplicate the order and the null guards in a second place, and the two copies could drift apart. Rewriting the one method into a collecting form keeps the order defined once. `Evaluate` then takes the first entry for the old string and uses an empty list for readiness. Because the helper refuses blank entries, "empty list" and "blank first reason" are the same condition, and `IsReady` is unchanged for every input.

`StatusAdopted` is stored but still not part of any blocking decision. That is deliberate today, and I leave it alone. Adding it as a reason would change readiness for inputs that currently pass, and the scan status tests probably rely on the current behaviour.

Comments that become false need fixing. The file header says the first failing check is taken as the stop reason. The `Evaluate` summary says missing evidence gives a blocked result, and it should add that dependent checks are skipped rather than reported. The comment above the readiness line names `ResolveStopReason`, and the method summary says it returns the first failure. Each is reworded to describe the list and its first entry.

Tests should pin down several things. For a range of inputs, the first list entry equals the old stop reason, and `EvidenceId` is byte-for-byte the value produced before. Two nulls yield exactly two reasons. A present but unready status still reports its category and counter failures after its own reason. A passing gate has an empty list and `EvidenceIdsMatch` true. A hand-built evidence with duplicates and blanks in its list, and a differing `stopReason`, normalises to that reason first, followed by the distinct remaining entries.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a captured LINE friend list and its scan status together count as a verified
- * full capture, and records that decision. The service runs every check null-safely and takes the
- * first failing check, in a fixed order, as the stop reason. An empty stop reason means ready. A
- * short deterministic ID is derived by hashing the inputs and the check results, and the evidence
- * class holds the outcome immutably, with null strings stored as empty and negative counts clamped
- * to zero.
+ * full capture, and records that decision. The service runs every check null-safely and lists every
+ * failing check, in a fixed order; the first of them is the stop reason, and an empty list means
+ * ready. A short deterministic ID is derived by hashing the inputs, the first stop reason and the
+ * check results, and the evidence class holds the outcome immutably, with null strings stored as
+ * empty and negative counts clamped to zero.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Stores the outcome as given, except that null strings become empty and every count is raised
     /// to at least zero, so -3 is stored as 0. Readiness is taken as passed in, not derived from
-    /// the individual flags.
+    /// the individual flags. Stop reasons lose blank entries and ordinal duplicates, and a non-blank
+    /// stopReason is always placed first; without a list, only stopReason is kept.
     /// </summary>
     public LineFriendCaptureParityGateEvidence(
         bool isReady,
@@ -42,7 +43,9 @@
         int friendListDuplicateCount,
         int scanStatusDuplicateCount,
         int scannedCategories,
-        int completedCategories)
+        int completedCategories,
+        bool evidenceIdsMatch = false,
+        IEnumerable<string> stopReasons = null)
     {
         IsReady = isReady;
         Message = message ?? string.Empty;
@@ -67,6 +70,8 @@
         ScanStatusDuplicateCount = Math.Max(0, scanStatusDuplicateCount);
         ScannedCategories = Math.Max(0, scannedCategories);
         CompletedCategories = Math.Max(0, completedCategories);
+        EvidenceIdsMatch = evidenceIdsMatch;
+        StopReasons = NormalizeStopReasons(StopReason, stopReasons);
     }
 
     /// <summary>
@@ -82,7 +87,17 @@
     /// </summary>
     public string EvidenceId { get; }
 
+    /// <summary>
+    /// First failing check, or empty when ready. When non-blank it is always the first entry of
+    /// StopReasons.
+    /// </summary>
     public string StopReason { get; }
+
+    /// <summary>
+    /// Every failing check in the order Evaluate tests them, without blanks or ordinal duplicates.
+    /// Empty when the gate passed.
+    /// </summary>
+    public IReadOnlyList<string> StopReasons { get; }
 
     /// <summary>
     /// IDs of the two evidence objects the gate was computed from. The file service's save
@@ -115,6 +130,12 @@
     public bool VerifiedFullCapture { get; }
 
     /// <summary>
+    /// Whether the scan status names the friend list's evidence ID. False when it is not supplied
+    /// to the constructor.
+    /// </summary>
+    public bool EvidenceIdsMatch { get; }
+
+    /// <summary>
     /// Both sides of each count are kept so a mismatch can be shown side by side.
     /// </summary>
     public int FriendListCount { get; }
@@ -138,13 +159,58 @@
     /// Constant true whatever the outcome, and written that way into the gate summary file.
     /// </summary>
     public bool WinUiRealInputMustRemainDisabled => true;
+
+    /// <summary>
+    /// True when the given reason is one of StopReasons, compared ordinally. A blank reason never
+    /// matches.
+    /// </summary>
+    public bool HasStopReason(string stopReason)
+    {
+        if (string.IsNullOrWhiteSpace(stopReason))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < StopReasons.Count; i++)
+        {
+            if (string.Equals(StopReasons[i], stopReason, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static IReadOnlyList<string> NormalizeStopReasons(string stopReason, IEnumerable<string> stopReasons)
+    {
+        List<string> reasons = new List<string>();
+        if (!string.IsNullOrWhiteSpace(stopReason))
+        {
+            reasons.Add(stopReason);
+        }
+
+        if (stopReasons is not null)
+        {
+            foreach (string reason in stopReasons)
+            {
+                if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+        }
+
+        return reasons.AsReadOnly();
+    }
 }
 
 public sealed class LineFriendCaptureParityGateEvidenceService : ILineFriendCaptureParityGateEvidenceService
 {
     /// <summary>
     /// Accepts null for either input. Every check below is null-safe, so missing evidence produces
-    /// a blocked result with zero counts rather than an exception.
+    /// a blocked result with zero counts rather than an exception. The result lists every failing
+    /// check, not only the first; checks that need missing evidence are skipped, not reported.
     /// </summary>
     public LineFriendCaptureParityGateEvidence Evaluate(LineFriendListEvidence friendListEvidence, LineFriendScanStatusEvidence scanStatusEvidence)
     {
@@ -171,7 +237,7 @@
             && !string.IsNullOrWhiteSpace(friendListEvidence.EvidenceId)
             && string.Equals(scanStatusEvidence.FriendListEvidenceId, friendListEvidence.EvidenceId, StringComparison.Ordinal);
 
-        string stopReason = ResolveStopReason(
+        IReadOnlyList<string> stopReasons = ResolveStopReasons(
             friendListEvidence,
             scanStatusEvidence,
             friendListReady,
@@ -185,14 +251,15 @@
             noEarlyStop,
             noCurrentListFallback,
             verifiedFullCapture);
-        // Readiness comes only from the stop reason, so any check meant to block must be handled
-        // in ResolveStopReason.
-        bool ready = string.IsNullOrWhiteSpace(stopReason);
+        string stopReason = stopReasons.Count > 0 ? stopReasons[0] : string.Empty;
+        // Readiness comes only from the stop reasons, so any check meant to block must be handled
+        // in ResolveStopReasons.
+        bool ready = stopReasons.Count == 0;
         var message = ready
             ? "LINE capture parity gate passed: WinForms scan evidence can be used as a read-only oracle. WinUI real input remains disabled."
             : "LINE capture parity gate blocked: " + stopReason + ".";
-        // The ID covers the stop reason and the eleven check results in argument order, so
-        // reordering or adding arguments changes every ID.
+        // The ID covers only the first stop reason and the eleven check results in argument order,
+        // so reordering or adding arguments changes every ID; the full list is not hashed.
         var evidenceId = CreateEvidenceId(friendListEvidence, scanStatusEvidence, stopReason, friendListReady, scanStatusReady, evidenceIdsMatch, categoryCompletionComplete, completionNotePresent, friendCountMatches, duplicateCountMatches, noSwitchFailures, noEarlyStop, noCurrentListFallback, verifiedFullCapture);
 
         return new LineFriendCaptureParityGateEvidence(
@@ -218,17 +285,20 @@
             friendListDuplicateCount: friendListEvidence?.DuplicateLineCount ?? 0,
             scanStatusDuplicateCount: scanStatusEvidence?.DuplicateFriends ?? 0,
             scannedCategories: scanStatusEvidence?.ScannedCategories ?? 0,
-            completedCategories: scanStatusEvidence?.CompletedCategories ?? 0);
-    }
-
-    /// <summary>
-    /// Returns the first failure in a fixed order: list present and ready, status present and
-    /// ready, IDs linked, categories complete, completion note, friend and duplicate counts, switch
-    /// failures, early stop, fallback, then verified full capture. Each null check runs before the
-    /// readiness check that reads StopReason from the same object, and an upstream StopReason is
-    /// forwarded when it is non-blank.
-    /// </summary>
-    private static string ResolveStopReason(
+            completedCategories: scanStatusEvidence?.CompletedCategories ?? 0,
+            evidenceIdsMatch: evidenceIdsMatch,
+            stopReasons: stopReasons);
+    }
+
+    /// <summary>
+    /// Lists every failure in a fixed order: list present and ready, status present and ready, IDs
+    /// linked, categories complete, completion note, friend and duplicate counts, switch failures,
+    /// early stop, fallback, then verified full capture. The first entry is the reason the gate
+    /// has always reported. An upstream StopReason is forwarded when it is non-blank. Checks that
+    /// need both objects run only when both are present, and status checks only when the status
+    /// is present, so missing evidence is not also reported as mismatches.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveStopReasons(
         LineFriendListEvidence friendListEvidence,
         LineFriendScanStatusEvidence scanStatusEvidence,
         bool friendListReady,
@@ -243,72 +313,85 @@
         bool noCurrentListFallback,
         bool verifiedFullCapture)
     {
+        List<string> reasons = new List<string>();
         if (friendListEvidence is null)
         {
-            return "line-capture-parity-friend-list-missing";
-        }
-
-        if (!friendListReady)
-        {
-            return string.IsNullOrWhiteSpace(friendListEvidence.StopReason) ? "line-capture-parity-friend-list-unavailable" : friendListEvidence.StopReason;
+            AddStopReason(reasons, "line-capture-parity-friend-list-missing");
+        }
+        else if (!friendListReady)
+        {
+            AddStopReason(reasons, string.IsNullOrWhiteSpace(friendListEvidence.StopReason) ? "line-capture-parity-friend-list-unavailable" : friendListEvidence.StopReason);
         }
 
         if (scanStatusEvidence is null)
         {
-            return "line-capture-parity-scan-status-missing";
-        }
-
-        if (!scanStatusReady)
-        {
-            return string.IsNullOrWhiteSpace(scanStatusEvidence.StopReason) ? "line-capture-parity-scan-status-unavailable" : scanStatusEvidence.StopReason;
-        }
-
-        if (!evidenceIdsMatch)
-        {
-            return "line-capture-parity-evidence-id-mismatch";
-        }
-
-        if (!categoryCompletionComplete)
-        {
-            return "line-capture-parity-category-incomplete";
-        }
-
-        if (!completionNotePresent)
-        {
-            return "line-capture-parity-completion-note-missing";
-        }
-
-        if (!friendCountMatches)
-        {
-            return "line-capture-parity-friend-count-mismatch";
-        }
-
-        if (!duplicateCountMatches)
-        {
-            return "line-capture-parity-duplicate-count-mismatch";
-        }
-
-        if (!noSwitchFailures)
-        {
-            return "line-capture-parity-switch-failed";
-        }
-
-        if (!noEarlyStop)
-        {
-            return "line-capture-parity-stopped-before-end";
-        }
-
-        if (!noCurrentListFallback)
-        {
-            return "line-capture-parity-current-list-fallback";
-        }
-
-        if (!verifiedFullCapture)
-        {
-            return "line-capture-parity-full-capture-unverified";
-        }
-
-        return string.Empty;
+            AddStopReason(reasons, "line-capture-parity-scan-status-missing");
+        }
+        else if (!scanStatusReady)
+        {
+            AddStopReason(reasons, string.IsNullOrWhiteSpace(scanStatusEvidence.StopReason) ? "line-capture-parity-scan-status-unavailable" : scanStatusEvidence.StopReason);
+        }
+
+        bool bothPresent = friendListEvidence is not null && scanStatusEvidence is not null;
+        bool statusPresent = scanStatusEvidence is not null;
+        if (bothPresent && !evidenceIdsMatch)
+        {
+            AddStopReason(reasons, "line-capture-parity-evidence-id-mismatch");
+        }
+
+        if (statusPresent && !categoryCompletionComplete)
+        {
+            AddStopReason(reasons, "line-capture-parity-category-incomplete");
+        }
+
+        if (statusPresent && !completionNotePresent)
+        {
+            AddStopReason(reasons, "line-capture-parity-completion-note-missing");
+        }
+
+        if (bothPresent && !friendCountMatches)
+        {
+            AddStopReason(reasons, "line-capture-parity-friend-count-mismatch");
+        }
+
+        if (bothPresent && !duplicateCountMatches)
+        {
+            AddStopReason(reasons, "line-capture-parity-duplicate-count-mismatch");
+        }
+
+        if (statusPresent && !noSwitchFailures)
+        {
+            AddStopReason(reasons, "line-capture-parity-switch-failed");
+        }
+
+        if (statusPresent && !noEarlyStop)
+        {
+            AddStopReason(reasons, "line-capture-parity-stopped-before-end");
+        }
+
+        if (statusPresent && !noCurrentListFallback)
+        {
+            AddStopReason(reasons, "line-capture-parity-current-list-fallback");
+        }
+
+        if (statusPresent && !verifiedFullCapture)
+        {
+            AddStopReason(reasons, "line-capture-parity-full-capture-unverified");
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Appends a reason unless it is blank or already listed, compared ordinally, so the first
+    /// entry is never displaced.
+    /// </summary>
+    private static void AddStopReason(List<string> reasons, string reason)
+    {
+        if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+        {
+            reasons.Add(reason);
+        }
     }
 
     /// <summary>
